setPetAilmentValues breaks when a pet's ailment has no XML file. It builds the resource path and reads the text straight away, so a missing asset ends in a NullReferenceException. addPetAilment copes with the same gap by loading a fixed replacement ailment for that kind of animal. Filling in a pet's clinic days and price should cope too, using the same replacement, so that both agree on which illness is treated and billed. The pet keeps its own ailment ID. The console messages about the loaded file and the replacement should appear here as well. Ailments that have a file must give the same values as today.

Two methods turn an animal and an ailment ID into an XML file: addPetAilment and setPetAilmentValues. Both start from "ailments/", go through a switch over the kind of animal to add folder and file prefix, append the ID and call Resources.Load. They part ways after that. addPetAilment tests the loaded asset for null and has a second switch that picks a replacement. setPetAilmentValues passes textFile.text to the parser at once, and its own summary admits that the file must exist.

Resources.Load does not throw for an unknown path, it returns null. So the failure in setPetAilmentValues comes one line later, when text is read from a null reference. Nothing has been copied into the pet by then, because the loop that looks for "clinicDays" has not started. The caller gets a NullReferenceException that says nothing about the ailment or the path that was tried.

This can plausibly be reached. WbActPetInPen gives a pet an ID from getRandomAilment and then calls setPetAilmentValues on that pet. The random ID probably comes from the ailment tables and not from a look at which resource files exist, so one ailment listed without its own file is enough. That the other method carries a fallback at all suggests that such gaps are expected while content is still being made.

Take a rabbit with the ID "Cold" and assume there is no file for it. Under the present lines fileLoad becomes "ailments/bunny/bunny_Cold", the load gives null, and reading text throws. Under the new lines the same path is tried first, the null is noticed, the path becomes "ailments/bunny/bunny_frac", and the local ID becomes "Frac". The text of that file goes to the parser, and the days to stay are taken from it.

Now take a cat with "Frac" and assume its file exists. The path is "ailments/cat/cat_Frac" before and after, the null branch is not entered, and the parser receives the same text with the same second argument true. The element loop in setPetAilmentValues stays as it is, so the pet ends up with the same values. The only difference for this input is one Info message on the console naming the file.

The narrow remedy would be a null test in setPetAilmentValues with its own replacement switch. I don't want that. The path switch already exists twice, and a second list of replacements could drift away from the first one. Then a pet could be charged for one illness and treated for another. Returning the pet untouched when the file is missing is no better, since it would go on without the stay and the price this method is there to provide.

So the loading becomes one private static method, loadAilmentText, that owns the path, the null test and the replacement, and returns the text. It has to be static because setPetAilmentValues is static. That also settles the fileLoad field: its comment says it is built anew on each call, so it holds no state worth keeping, and a local variable does the job. The two switches in addPetAilment can serve as the body of the shared method without a change to their cases.

The callers of the loader need two results, the text and the ID that was really used. I pass ailmentId by ref, which fits the present code, because the replacement branch already overwrites that parameter. addPetAilment hands its own parameter over, so after a fallback it still holds the replacement ID. This matters because WbDiagnoseLogic and the billing screen both keep the ID they get back from addPetAilment. Its "Fuege im AilmentProvider" message stays ahead of the load and still names the ID that was asked for.

setPetAilmentValues copies the pet's ID into a local variable and lets the loader overwrite only that. I considered writing the replacement ID back into the pet, but this method has only promised to fill in days, price and the diagnosis mark, and changing a pet's illness would be a surprise. It is also not needed for agreement: if the same pet later goes through addPetAilment with its unchanged ID, the same missing path leads to the same replacement. Code that looks up values directly by the pet's own ID still has to be checked separately.

Some limits remain on purpose. The replacement file itself must exist; if it does not, reading its text throws in both methods, as it does in addPetAilment today. An animal outside the six cases gets a path without a folder and no replacement, so it fails as well. I leave this alone, because a missing replacement means broken game content, and there is no further sensible ailment to fall back to.

A few comments have to follow. The summary of setPetAilmentValues says it works without a fallback, which becomes false. The remark in the replacement switch speaks of the returned ID, while the method around it will return text, so it should speak of what the caller learns. The explanation of the path, with its cat example and the note about the "pony" folder, still holds and belongs in the shared method.

Tests should cover setPetAilmentValues with an ID that has no file, once for an animal that falls back to "frac" and once for a foal or horse, which falls back to "hoofabs". Each should check that nothing is thrown, that days and costs match the replacement file, and that getAilmentId still gives the original ID. A pet whose file exists should keep getting the values of that file. For addPetAilment, one missing ID should still come back as "Frac", so that the shared loader is pinned from both sides.

@@ -35,11 +35,6 @@
 	/// </summary>
 	private string tmpInstrument;
 	
-	/// <summary>
-	/// Resource path built anew on each addPetAilment call.
-	/// </summary>
-	private string fileLoad = "";
-	
 	/** AilmentProvider. */
 	public static WbAilmentProvider currentProvider;
 	/** AilmentDescription XML file. */
@@ -113,79 +108,85 @@
 		instrumentData = null; //free ram ;-)
 	}
 	
+	/// <summary>
+	/// Returns the XML text of an ailment file. If the requested ailment has no file, the text of
+	/// a replacement is returned and ailmentId is set to the ID of that replacement.
+	/// </summary>
+	private static string loadAilmentText(WbPetType petType, ref string ailmentId) {
+		// Builds "ailments/<folder>/<folder>_" + ailmentId. For example, Cat and "Frac" give
+		// "ailments/cat/cat_Frac". Horse maps to the "pony" folder.
+		string fileLoad = "ailments/";
+		switch(petType) {
+			case WbPetType.Rabbit:
+				fileLoad = fileLoad + "bunny/bunny_";
+				break;
+			case WbPetType.Cat:
+				fileLoad = fileLoad + "cat/cat_";
+				break;
+			case WbPetType.Dog:
+				fileLoad = fileLoad + "dog/dog_";
+				break;
+			case WbPetType.Pig:
+				fileLoad = fileLoad + "pig/pig_";
+				break;
+			case WbPetType.Foal:
+				fileLoad = fileLoad + "foal/foal_";
+				break;
+			case WbPetType.Horse:
+				fileLoad = fileLoad + "pony/pony_";
+				break;
+		}
+		fileLoad = fileLoad + ailmentId;				
+		WbMessageConsole.printMessage("Folgende Datei wird als naechstes geladen --> "+fileLoad,WbMessageType.Info);
+		
+		TextAsset textFile = (TextAsset)Resources.Load(fileLoad);
+		// Resources.Load returns null when no asset exists at that path. In that case a fixed
+		// replacement is loaded: "frac" for rabbit, cat, dog and pig, and "hoofabs" for foal and
+		// horse.
+		if(textFile == null) {
+			switch(petType) {
+				case WbPetType.Rabbit:
+					fileLoad = "ailments/bunny/bunny_frac";
+					// ailmentId is overwritten so that the caller learns which ailment was
+					// actually loaded.
+					ailmentId = "Frac";
+					break;
+				case WbPetType.Cat:
+					fileLoad = "ailments/cat/cat_frac";
+					ailmentId = "Frac";
+					break;
+				case WbPetType.Dog:
+					fileLoad = "ailments/dog/dog_frac";
+					ailmentId = "Frac";
+					break;
+				case WbPetType.Pig:
+					fileLoad = "ailments/pig/pig_frac";
+					ailmentId = "Frac";
+					break;
+				case WbPetType.Foal:
+					fileLoad = "ailments/foal/foal_hoofabs";
+					ailmentId = "HoofAbs";
+					break;
+				case WbPetType.Horse:
+					fileLoad = "ailments/pony/pony_hoofabs";
+					ailmentId = "HoofAbs";
+					break;
+			}
+			WbMessageConsole.printMessage("Folgende Krankheit wird als ersatz geladen --> "+fileLoad,WbMessageType.Warning);
+			textFile = (TextAsset)Resources.Load(fileLoad);
+		}
+		return textFile.text;
+	}
+	
 	/**
 	 * fueht eine neue Krankheit auf einem gewuenschten Tier hinzu.
 	 * @param petType = Das Tier auf dem die Krankheit gesetzt werden soll. 
 	 * @param ailmentId = Der Name der Krankheit
 	 */
 	public String addPetAilment(WbPetType petType, String ailmentId) {
-		// Builds "ailments/<folder>/<folder>_" + ailmentId. For example, Cat and "Frac" give
-		// "ailments/cat/cat_Frac". Horse maps to the "pony" folder.
 		WbMessageConsole.printMessage ("Fuege im AilmentProvider folgende Krankheit hinzu --> "+ailmentId,WbMessageType.Info);
-		fileLoad = "ailments/";
-		switch(petType) {
-			case WbPetType.Rabbit:
-				fileLoad = fileLoad + "bunny/bunny_";
-				break;
-			case WbPetType.Cat:
-				fileLoad = fileLoad + "cat/cat_";
-				break;
-			case WbPetType.Dog:
-				fileLoad = fileLoad + "dog/dog_";
-				break;
-			case WbPetType.Pig:
-				fileLoad = fileLoad + "pig/pig_";
-				break;
-			case WbPetType.Foal:
-				fileLoad = fileLoad + "foal/foal_";
-				break;
-			case WbPetType.Horse:
-				fileLoad = fileLoad + "pony/pony_";
-				break;
-		}
-		fileLoad = fileLoad + ailmentId;				
-		WbMessageConsole.printMessage("Folgende Datei wird als naechstes geladen --> "+fileLoad,WbMessageType.Info);
-		
-		TextAsset textFile = (TextAsset)Resources.Load(fileLoad);
-		WbSimpleXmlParser xmlParser;
-		// Resources.Load returns null when no asset exists at that path. In that case a fixed
-		// replacement is loaded: "frac" for rabbit, cat, dog and pig, and "hoofabs" for foal and
-		// horse.
-		if(textFile != null) {
-			xmlParser = new WbSimpleXmlParser(textFile.text, true);
-		} else {
-			switch(petType) {
-				case WbPetType.Rabbit:
-					fileLoad = "ailments/bunny/bunny_frac";
-					// ailmentId is overwritten so that the returned ID names the ailment that was
-					// actually loaded.
-					ailmentId = "Frac";
-					break;
-				case WbPetType.Cat:
-					fileLoad = "ailments/cat/cat_frac";
-					ailmentId = "Frac";
-					break;
-				case WbPetType.Dog:
-					fileLoad = "ailments/dog/dog_frac";
-					ailmentId = "Frac";
-					break;
-				case WbPetType.Pig:
-					fileLoad = "ailments/pig/pig_frac";
-					ailmentId = "Frac";
-					break;
-				case WbPetType.Foal:
-					fileLoad = "ailments/foal/foal_hoofabs";
-					ailmentId = "HoofAbs";
-					break;
-				case WbPetType.Horse:
-					fileLoad = "ailments/pony/pony_hoofabs";
-					ailmentId = "HoofAbs";
-					break;
-			}
-			WbMessageConsole.printMessage("Folgende Krankheit wird als ersatz geladen --> "+fileLoad,WbMessageType.Warning);
-			textFile = (TextAsset)Resources.Load(fileLoad);
-			xmlParser = new WbSimpleXmlParser(textFile.text, true);
-		}
+		// From here on ailmentId names the ailment that was really loaded.
+		WbSimpleXmlParser xmlParser = new WbSimpleXmlParser(loadAilmentText(petType, ref ailmentId), true);
 		foreach (WbXmlElement xmlElement in xmlParser.getXmlElements()) {
 			if (xmlElement.type == WbXmlElementType.Data) {
 				// Every data element goes to xp_OnElementData, which writes into
@@ -323,36 +324,14 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the same path scheme as addPetAilment from the pet's current ailment ID, but
-	/// without a fallback, so that file must exist. It copies "clinicDays" and "price" into the
-	/// pet, marks the diagnosis correct, and returns the same object.
+	/// Reads the file of the pet's current ailment ID, or the same replacement as addPetAilment if
+	/// that file does not exist. It copies "clinicDays" and "price" into the pet, marks the
+	/// diagnosis correct, and returns the same object. The pet's ailment ID is not changed.
 	/// </summary>
 	public static WbPet setPetAilmentValues(WbPet animal) {
-		string fileLoad = "ailments/";
-		switch(animal.pet) {
-			case WbPetType.Rabbit:
-				fileLoad = fileLoad + "bunny/bunny_";
-				break;
-			case WbPetType.Cat:
-				fileLoad = fileLoad + "cat/cat_";
-				break;
-			case WbPetType.Dog:
-				fileLoad = fileLoad + "dog/dog_";
-				break;
-			case WbPetType.Pig:
-				fileLoad = fileLoad + "pig/pig_";
-				break;
-			case WbPetType.Foal:
-				fileLoad = fileLoad + "foal/foal_";
-				break;
-			case WbPetType.Horse:
-				fileLoad = fileLoad + "pony/pony_";
-				break;
-		}
-		fileLoad = fileLoad + animal.getAilmentId();		
-
-		TextAsset textFile = (TextAsset)Resources.Load(fileLoad);
-		WbSimpleXmlParser xmlParser = new WbSimpleXmlParser(textFile.text, true);
+		// Only this local copy is overwritten when a replacement is loaded.
+		string ailmentId = animal.getAilmentId();
+		WbSimpleXmlParser xmlParser = new WbSimpleXmlParser(loadAilmentText(animal.pet, ref ailmentId), true);
 		foreach (WbXmlElement xmlElement in xmlParser.getXmlElements()) {
 			if (xmlElement.type == WbXmlElementType.Data) {
 				if (xmlElement.elementName == "clinicDays") {
